The monster tests only ever show a monster noticing and biting a player. Nothing checks the other side of each rule. No test shows that a player beyond a monster's sight is left alone, or that a bite saps only what the monster's flags ask for, so a plain monster that confused its victim would pass. The hit-death drop cases also never check the XP a monster leaves. The fixture is copied by hand into each test: make the monster, widen its sight and reach, then wait for the bite. Add these cases and make that setup shareable.

The monster tests build a real monster with `DungeonScene.Monster` and then shape it with `Widen`, which sets the size of the monster's "Aggro" or "AttackBox" trigger box. Two tests do this the same way, a Slime four to the left of Player1 with sight 5 and reach 1.5. Both then wait for the bite with the same loop: up to 200 single frames while `p.HP == 15`, followed by an assertion that HP fell. The copying is small, but it is the fixture every new bite test needs, and I want several more.

The real gap is that every monster test is one-sided. `Job13_MonsterWaitsWandersChasesAndHurtsAPlayer` shows the monster switching to phase 2 once Player1 is moved 2 to its right, which is inside a 5-wide sight box. Nothing shows the monster staying out of phase 2 while the player is beyond that box. A monster that chased a player anywhere in the room would pass every test here.

The sap flags have the same blind spot. One test sets `sapconfuse` and asserts `p.Confusion`. Another sets `sapxp` and asserts `XPMax()` is 20. Neither shows that a monster without `sapconfuse` leaves its victim unconfused. If confusion leaked into every bite, or into every XP sapper, nothing would fail.

The hit-death theory checks gold and orbs, but `Drops` already counts the "XP(Clone)" objects in `d[1]` and the theory never reads them. The good-guy kill test shows that a rat with `XP = 3` leaves three of them. The `Hit` death path, which the theory drives directly, is probably the same path, yet its XP count is never checked.

I am adding two helpers next to `Near`. `Sighted(room, kind, dx, sight, reach)` makes the monster and widens both boxes. `Bitten(p)` runs the same bounded wait and returns whether HP has fallen below 15. I keep them as static helpers in the file, like `Widen` and `Part`. They are not part of `Room()`, which other test files call and which has to keep its meaning. `P1`, `Room()` and `Child<T>` keep their signatures, so the other suites still compile and get the same room.

I considered giving `Widen` an overload that takes both widths. A monster still needs creating first, though, and every bite test starts with that pair of steps, so one helper that returns the monster reads better. `Bitten` returns a bool instead of asserting inside. Each test then asserts `Assert.True(Bitten(p))` in its own body, and the failing line shows which test did not get bitten.

The two existing Slime tests switch to `Sighted` and `Bitten`. In the wander-and-chase test, `GameObject room = Room();` goes away because the room was only used to place the monster. `Sighted(Room(), "Slime", -4, 5, 1.5f)` builds the same monster at the same place with the same boxes. The bite wait keeps its comment, and `Assert.True(p.Confusion)` still follows it.

In the XP-sapper test the order changes slightly. Before, the HP assertion came after the extra `Game.Frames(5)`. Now HP is checked when the loop ends, then five frames run, then `XPMax()` is checked. HP only falls from bites, so this is the same check made earlier, not a looser one.

The first new case is a Slime made eight to the left with sight 5 and reach 1.5, with short `waittime` and `pacetime` so it leaves phase 0 quickly. The monster wanders, so a fixed distance would not hold. Each frame I move Player1 back to 8 right of the monster with `Near` before stepping. The sight box is 5 wide and centred on the monster, reaching 2.5 each side, so 8 away is well outside it. Over 40 frames it must reach phase 1 at least once and never phase 2, and after them `Target` must be null and HP must be 15. The test then moves the player to 2 right, the distance the chase test already calls "in its sight, out of its reach". After one frame the monster must be in phase 2 with Player1 as its target. A test like this would probably have failed if the monster ignored its sight box, and it fails at the boundary instead of passing vacuously.

The second new case is a theory over `sapconfuse` and `sapxp`. It reuses the sapper fixture: sight 5, reach 1.5, `sapamt` 3, player 1 to the right. Confusion is asserted false before the bite and equal to the `confuse` flag right after `Bitten`. I check it straight away and not after five frames, because the chase test checks it at the same moment and confusion probably wears off. After five more frames `XPMax()` must be 20 in every row. That is the fresh player's level-one value the sapper test already relies on, so no bite, sapping or not, may move a new player off level one.

I leave out the row with both flags true. The file gives no evidence of whether the two saps combine or one wins, and a case that guesses would pin down behaviour nobody has decided.

For the drop theory I add an `xp` parameter after `gold`, set `b.XP = xp`, and assert `Assert.Equal(xp, d[1])`. The rows become (0, 0, ghost, not good, orb), (11, 0, ghost, good, no orb), (150, 2, ghost, noOrb) and (1000, 5, no ghost). The good row keeps XP at 0, because nothing here says a good monster should hand out XP. Take the 150-gold row. Today it checks only that 150 is dropped in coins and that no orb appears. With `xp` 2 it also requires exactly two "XP(Clone)" children in the room, and an `XP` left at its default would show up as a mismatch. The 1000-gold row without a ghost requires five, so XP drops do not depend on a ghost waiting, while orbs still do. The method keeps its name, and the comment above it now mentions XP as well as gold and orbs.

Every new test ends with `Game.NoExceptions()` like the others, and each builds its own room through `Room()`, so the cases stay independent. Nothing outside this test class changes.

@@ -30,12 +30,23 @@
 	// Puts g dx right of m: the stand-in's physics reports the boxes that then touch from its next step.
 	static void Near(GameObject g, Component m, float dx) { g.transform.position = m.transform.position + new Vector3(dx, 0, 0); }
 
+	// A monster of kind made dx from Player1 in room, seeing sight wide and reaching reach wide.
+	static BadGuyMovement Sighted(GameObject room, string kind, float dx, float sight, float reach) {
+		BadGuyMovement b = DungeonScene.Monster(room, kind, dx);
+		Widen(b, "Aggro", sight);
+		Widen(b, "AttackBox", reach);
+		return b;
+	}
+
+	// Runs single frames, at most 200, until p has been bitten; whether it was.
+	static bool Bitten(PlayerMovement2 p) {
+		for (int i = 0; i < 200 && p.HP == 15; i++) Game.Frames(1);
+		return p.HP < 15;
+	}
+
 	[Fact]
 	public void Job13_MonsterWaitsWandersChasesAndHurtsAPlayer() {
-		GameObject room = Room();
-		BadGuyMovement b = DungeonScene.Monster(room, "Slime", -4);
-		Widen(b, "Aggro", 5);
-		Widen(b, "AttackBox", 1.5f);
+		BadGuyMovement b = Sighted(Room(), "Slime", -4, 5, 1.5f);
 		b.waittime = 0.1f;
 		b.pacetime = 0.2f;
 		b.sapconfuse = true;
@@ -55,24 +66,63 @@
 		Assert.True(b.rigidbody.velocity.x > v);
 		Assert.True(Part(b, "AttackBox").activeSelf);
 		PlayerMovement2 p = P1.GetComponent<PlayerMovement2>();
-		for (int i = 0; i < 200 && p.HP == 15; i++) Game.Frames(1); // it comes up to the player, who stays in its attack box
-		Assert.True(p.HP < 15);
+		Assert.True(Bitten(p)); // it comes up to the player, who stays in its attack box
 		Assert.True(p.Confusion);
 		Game.NoExceptions();
 	}
 
 	[Fact]
 	public void Job13_XpSapperLeavesAFreshPlayerAtLevelOne() {
-		BadGuyMovement b = DungeonScene.Monster(Room(), "Slime", -4);
-		Widen(b, "Aggro", 5);
-		Widen(b, "AttackBox", 1.5f);
+		BadGuyMovement b = Sighted(Room(), "Slime", -4, 5, 1.5f);
 		b.sapxp = true;
 		b.sapamt = 3;
 		Near(P1, b, 1);
 		PlayerMovement2 p = P1.GetComponent<PlayerMovement2>();
-		for (int i = 0; i < 200 && p.HP == 15; i++) Game.Frames(1);
-		Game.Frames(5);
-		Assert.True(p.HP < 15);
+		Assert.True(Bitten(p));
+		Game.Frames(5);
+		Assert.Equal(20, p.XPMax());
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void Job13_MonsterWandersPastAPlayerOutOfItsSight() {
+		BadGuyMovement b = Sighted(Room(), "Slime", -8, 5, 1.5f);
+		b.waittime = 0.1f;
+		b.pacetime = 0.2f;
+		PlayerMovement2 p = P1.GetComponent<PlayerMovement2>();
+		bool wandered = false;
+		for (int i = 0; i < 40; i++) {
+			Near(P1, b, 8); // it wanders; the player keeps well out of its sight
+			Game.Frames(1);
+			wandered |= b.phase == 1;
+			Assert.NotEqual(2, b.phase);
+		}
+		Assert.True(wandered);
+		Assert.Null(b.Target);
+		Assert.Equal(15, p.HP);
+		Near(P1, b, 2); // in its sight now, out of its reach
+		Game.Frames(1);
+		Assert.Equal(2, b.phase);
+		Assert.Same(P1, b.Target);
+		Game.NoExceptions();
+	}
+
+	// A bite confuses only for a confusion sapper, and no bite takes a fresh player off level one.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Job13_ABiteSapsOnlyWhatTheMonsterIsMadeToSap(bool confuse, bool xp) {
+		BadGuyMovement b = Sighted(Room(), "Slime", -4, 5, 1.5f);
+		b.sapconfuse = confuse;
+		b.sapxp = xp;
+		b.sapamt = 3;
+		Near(P1, b, 1);
+		PlayerMovement2 p = P1.GetComponent<PlayerMovement2>();
+		Assert.False(p.Confusion);
+		Assert.True(Bitten(p));
+		Assert.Equal(confuse, p.Confusion);
+		Game.Frames(5);
 		Assert.Equal(20, p.XPMax());
 		Game.NoExceptions();
 	}
@@ -146,16 +196,17 @@
 		Game.NoExceptions();
 	}
 
-	// The gold left is dropped as gems, coins and small coins worth it all; orbs only for ghosts.
+	// The gold left is dropped as gems, coins and small coins worth it all, and the XP as that many XP; orbs only for ghosts.
 	[Theory]
-	[InlineData(0, true, false, false, 1)]
-	[InlineData(11, true, true, false, 0)]
-	[InlineData(150, true, false, true, 0)]
-	[InlineData(1000, false, false, false, 0)]
-	public void HitDeathDropsItsGoldAndAnOrbOnlyWhileAGhostWaits(int gold, bool ghost, bool good, bool noOrb, int orbs) {
+	[InlineData(0, 0, true, false, false, 1)]
+	[InlineData(11, 0, true, true, false, 0)]
+	[InlineData(150, 2, true, false, true, 0)]
+	[InlineData(1000, 5, false, false, false, 0)]
+	public void HitDeathDropsItsGoldAndAnOrbOnlyWhileAGhostWaits(int gold, int xp, bool ghost, bool good, bool noOrb, int orbs) {
 		GameObject room = Room();
 		BadGuyMovement b = DungeonScene.Monster(room, "Rat", -2);
 		b.Gold = gold;
+		b.XP = xp;
 		b.good = good;
 		b.noOrb = noOrb;
 		if (ghost) new GameObject("Spook").tag = "Ghost";
@@ -167,6 +218,7 @@
 		Assert.True(b == null);
 		int[] d = Drops(room);
 		Assert.Equal(gold, d[0]);
+		Assert.Equal(xp, d[1]);
 		Assert.Equal(orbs, d[2]);
 		Game.NoExceptions();
 	}
